GuestSeatPrint choices are powers of two, so several can be held in one value, but the type does not behave as a set. A value such as AllVIP with Notes prints as 260, and data-contract serialization refuses it. Testing AllVIP against a single level such as VIP3 also finds no match, although its name promises every level.

Combined choices should print and serialize by member name, and callers need one shared way to ask whether a selection covers a choice, with AllVIP covering VIP1 to VIP5. Keep all member names and numbers unchanged.

GuestSeatPrint runs from Always at 1 to History at 512, and each member is a distinct power of two. Numbers laid out that way only make sense if several choices are meant to sit in one value. The type does not declare this, though: it carries no Flags attribute, and its own summary admits that a combined value prints as a number. So the numbering says set while the runtime is told single choice.

The first consequence is in text. AllVIP is 4 and Notes is 256, so the two together are 260. No single member has that number, and ToString on an enum without Flags falls back to the digits, giving "260". Anyone who reads that in a message or a settings view has to decompose it by hand. With Flags in place the same value gives "AllVIP, Notes", while a single choice such as Notes still gives "Notes".

The second consequence is harder. The data-contract serializer writes an enum by member name, and for an enum without Flags it throws a SerializationException when the value matches no member. So 260 cannot be written at all today, while 256 can. With Flags it writes the member names separated by a space, "AllVIP Notes". Single values keep the text they have, so the only serialized form that appears is for values that fail now. I do not know that this type crosses a service boundary, but the file's header speaks of data-contract names, so it is worth having right.

The third problem lies in the numbers themselves. AllVIP reads as every VIP level, but its bit is 4, and VIP1 to VIP5 use 8, 16, 32, 64 and 128. A caller who selects AllVIP and tests VIP3 by masking computes 4 & 32, which is 0, and concludes that the level is not selected. The attribute does nothing for this, since it only affects how values are formatted and serialized.

The obvious repair would be to make AllVIP the union of the five levels, which is 248. I reject that, because a number saved as 4 would stop meaning AllVIP and would match no member. It would also erase the difference between someone choosing AllVIP and someone choosing five separate levels. The numbers have to stay, so the relation between AllVIP and the levels has to live in code beside the enum.

I therefore add a small static class, GuestSeatPrintRules, with one method, Covers, that takes the selection and the choice being asked about. It starts from the selected bits, adds the five level bits when AllVIP is among them, and then checks that every bit of the choice is there. For AllVIP against VIP3 the widened value is 4 plus 248, or 252, and 252 & 32 is 32, so the answer is true. For VIP1 against VIP3 nothing is widened, 8 & 32 is 0, and the answer is false. I make it an ordinary static method and not an extension method, because that asks nothing further of the project's language level or references.

The widening goes one way only. A selection of all five levels does not cover AllVIP, because AllVIP may well include VIP guests who have no level, and the enum does not settle that. Returning false there reports what was actually selected. A choice made of several members is covered only when all of them are, so AllVIP covers VIP1 together with VIP2 but does not cover VIP1 together with Notes.

Zero needs explicit care. The enum has no member for 0, yet an unset field holds it, and a plain "all bits present" comparison would say that every selection covers an empty choice, since masking with 0 always gives 0. Covers returns false for an empty choice, and an empty selection covers nothing. I considered adding a None member, but any screen that fills a list from the member names would gain an entry, and nothing in this problem calls for that. An unset value therefore still prints as "0".

Always and Never are more delicate. As bits, 1 and 2 can both be set, and the enum does not say which should win. It is also tempting to let Always cover everything. I leave both as ordinary bits in Covers and say so in its comment, because deciding whether a slip is printed is the seating code's policy and I would only be guessing at it. What AllVIP covers follows from the names; a precedence between Always and Never does not.

As for existing callers, no member changes its name or number, so casts, comparisons and stored integers keep working. Text is the one thing that shifts, and only for combined values. Enum.Parse accepts both "260" and "AllVIP, Notes" whether or not Flags is present, so text saved earlier can still be read. Code that turned the ToString result back into an integer would break on a combination; that is unlikely, but it should be checked. If a service publishes this enum in its metadata, the schema will describe it as a list of names, so generated clients should be checked as well. Callers that test VIP levels by masking gain nothing until they move to Covers.

The comments have to follow. The header counts two flag sets and says that none of the types holds logic; it needs to count three and point to the new class. The summary on GuestSeatPrint describes the missing attribute and the 260 output, so it would become false. I also put a note on AllVIP itself, because that is where somebody about to write a mask test will be looking.

A test should pin the text of 260 as "AllVIP, Notes" and a data-contract round trip of the same value. For Covers it should check AllVIP against each of the five levels, VIP1 against VIP3, the five levels together against AllVIP, AllVIP against VIP1 with Notes, and an empty choice. Asserting that AllVIP is still 4 and History still 512 would guard against anyone later folding the levels into AllVIP.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared enumerations for alerts, attributes, checks, logging, searches, emails,
- * floor-plan scaling and seat printing; none of them holds logic, so they are used only through
- * their numeric values and, where marked, their names under data-contract serialization. Two of
- * them, AttributeType and GuestSearch, are flag sets meant to be combined bitwise. Two others,
+ * floor-plan scaling and seat printing. The enumerations hold no logic, so they are used only
+ * through their numeric values and, where marked, their names under data-contract serialization.
+ * Three of them, AttributeType, GuestSearch and GuestSeatPrint, are flag sets meant to be combined
+ * bitwise; GuestSeatPrintRules answers what a combined seat-print value covers. Two others,
  * AttributeFunction and AttributeLocation, number their members in blocks of a hundred, so a
  * value's hundreds place shows which group it belongs to.
  */
@@ -237,14 +238,22 @@
     }
 
     /// <summary>
-    /// Values are distinct powers of two from 1 to 512, but the enum has no Flags attribute. A
-    /// combined value such as AllVIP | Notes (260) is still legal, but ToString prints it as the
-    /// number 260 rather than as member names.
-    /// </summary>
+    /// Flag set for choosing when a seat print is made; values are distinct powers of two from 1 to
+    /// 512. A combined value such as AllVIP | Notes (260) prints as "AllVIP, Notes" and can be
+    /// written by the data-contract serializer. There is no member for 0, so an unset value prints
+    /// as the number 0. Use GuestSeatPrintRules.Covers to test a selection, because a plain mask
+    /// test does not relate AllVIP to the single VIP levels.
+    /// </summary>
+    [Flags]
     public enum GuestSeatPrint
     {
         Always = 1,
         Never = 2,
+        /// <summary>
+        /// Stands for every VIP level but is a bit of its own. It shares no bits with VIP1 to VIP5,
+        /// so (AllVIP &amp; VIP3) is 0. The number is kept as it is because saved values may hold
+        /// it.
+        /// </summary>
         AllVIP = 4,
         VIP1 = 8,
         VIP2 = 16,
@@ -254,4 +263,45 @@
         Notes = 256,
         History = 512
     }
+
+    /// <summary>
+    /// Answers questions about combined GuestSeatPrint values that the bits alone do not settle.
+    /// </summary>
+    public static class GuestSeatPrintRules
+    {
+        /// <summary>
+        /// The single VIP levels that AllVIP stands for.
+        /// </summary>
+        private const GuestSeatPrint VipLevels =
+            GuestSeatPrint.VIP1 |
+            GuestSeatPrint.VIP2 |
+            GuestSeatPrint.VIP3 |
+            GuestSeatPrint.VIP4 |
+            GuestSeatPrint.VIP5;
+
+        /// <summary>
+        /// Tells whether the selected options include the given choice. AllVIP covers VIP1 to VIP5,
+        /// but the five levels together do not cover AllVIP. A choice that combines several members
+        /// is covered only when all of them are, and an empty choice is never covered. Always and
+        /// Never are treated as ordinary options; which of them wins is left to the caller.
+        /// </summary>
+        /// <param name="selected">The options that are switched on.</param>
+        /// <param name="choice">The option, or combination of options, to look for.</param>
+        /// <returns>True when every part of the choice is covered.</returns>
+        public static bool Covers(GuestSeatPrint selected, GuestSeatPrint choice)
+        {
+            if (choice == 0)
+            {
+                return false;
+            }
+
+            GuestSeatPrint covered = selected;
+            if ((selected & GuestSeatPrint.AllVIP) != 0)
+            {
+                covered |= VipLevels;
+            }
+
+            return (covered & choice) == choice;
+        }
+    }
 }
